A posting is keyed by its group, its inventory group and its type code, yet MasterIsSet returns true as soon as the two group keys are filled, even when the type code is still 0. Such a row looks complete, but nothing says whether its group is a debtor or a creditor group, and on loading it is treated as a creditor one. MasterIsSet should be true only when the type code also says debtor or creditor. Callers will see false for rows with any other code, including ones already saved. Loading and the stored layout must stay unchanged.

The header states that a record is keyed by three things: the group, the inventory group and the type code. MasterIsSet checks only two of them. It asks whether _Group and _InvGroup have values and never looks at _DCType, so it can call a row complete while a third of its key is missing. That is the cause of the problem, and it sits entirely in that one return statement.

The gap is easy to fall into. _DCType is a plain public byte, so it starts at 0, which is neither of the two documented codes. According to the comment in SetMaster, a DCGroup master supplies the type code along with the group key, while an InvGroup master supplies only the inventory group key. A row started from an inventory group therefore gets its group key some other way, and nothing obliges whoever fills _Group to fill _DCType too. DCGroupPostingClient derives from this class and implements INotifyPropertyChanged, so rows are probably filled field by field in an editor, which is just where the code can be forgotten.

The consequence shows in loadFields. It picks DebtorGroup when the code is 1 and CreditorGroup for everything else. A debtor posting that keeps code 0 would have its group key read against the creditor table, with no sign that anything was wrong. MasterIsSet is the natural place to catch that, because it is the member that answers whether the key is all there.

Take a row with _Group "DOM", _InvGroup "PARTS" and _DCType 0. Today both HasValue checks pass and MasterIsSet returns true. With the new condition the type check fails, since 0 is neither 1 nor 2, and the result is false. The same row with _DCType 1 returns true both before and after, and so does one with _DCType 2. A row with _DCType 1 but an empty _InvGroup is false either way, because the existing checks are kept and the new one is only added to them.

I considered having loadFields reject an unknown code, or saveFields refuse to write one. Both would turn a quiet condition into a failure on data that loads today, and a half-filled row may well be streamed for good reasons. Guessing a default of 1 or 2 when the code is missing is worse still, because it would hide the very mistake that ought to be reported. So the creditor fallback on load stays exactly as it is; I only name the debtor code there and say in a comment what happens to a stored 0.

The check compares against both known codes rather than testing for anything other than 0. A stray 3 is just as meaningless as 0 and would also be read as a creditor group, so it should not count as a complete key. To keep the meaning of 1 and 2 in one place I give them private constants, used by the new check and by loadFields. Being private, they add nothing to what derived classes or other files see, and _DCType itself keeps its name, type and visibility.

The visible effect is that rows with both group keys but no valid code switch from true to false, including rows already stored that way once they are loaded. Any screen that uses MasterIsSet to decide whether a row may be saved would then hold it back until the code is set, which is the point. It still has to be checked that code which fills the group key without a DCGroup master also sets _DCType. The header and the SetMaster comment need to say this as well, since describing the key as merely two parts would now be wrong.

A test should use a small derived class and pin MasterIsSet with both group keys set and _DCType at 0, 1, 2 and 3, expecting false, true, true and false. It should also cover each group key missing while the code is valid. A round trip of a row with code 0 should still load and keep its 0, so that the tighter answer never becomes a loading failure.

@@ -1,8 +1,10 @@
 /*
  * Holds the revenue, cost and VAT accounts that apply when a debtor or creditor group is paired
  * with an inventory group. A record is keyed by the group, the inventory group and the type code.
- * SetMaster fills the side that matches the master it is given, and HasValues and MasterIsSet
- * report whether one or both keys are present. saveFields writes the type code first because
+ * SetMaster fills the side that matches the master it is given. HasValues reports whether either
+ * group key is present. MasterIsSet reports whether the whole key is present, which takes both
+ * group keys and a type code that says debtor or creditor. A type code of 0 means that it has not
+ * been set. saveFields writes the type code first because
  * loadFields needs it to choose the debtor or creditor group table for the group key.
  */
 using Torlatec.Common;
@@ -12,10 +14,14 @@
 {
     public class DCGroupPosting : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        // The values of _DCType that name a group table.
+        private const byte DebtorType = 1;
+        private const byte CreditorType = 2;
+
         private int _CompanyId;
         public string _Group;
         public string _InvGroup;
-        public byte _DCType; // 1 = debtor, 2 = creditor
+        public byte _DCType; // 1 = debtor, 2 = creditor, 0 = not set yet
         public string _RevenueAccount;
         public string _RevenueAccount1;
         public string _RevenueAccount2;
@@ -47,8 +53,15 @@
 
         public bool MasterIsSet()
         {
-            // True only when both keys are set.
-            return Streaming.HasValue(_Group) && Streaming.HasValue(_InvGroup);
+            // True only when the whole key is set. A group key says nothing without a type code
+            // that tells which group table it belongs to, so both group keys alone are not enough.
+            return Streaming.HasValue(_Group) && Streaming.HasValue(_InvGroup) && HasGroupType();
+        }
+
+        private bool HasGroupType()
+        {
+            // Any other value, such as the initial 0, names neither a debtor nor a creditor group.
+            return _DCType == DebtorType || _DCType == CreditorType;
         }
 
         public System.Type GetMaster()
@@ -60,7 +73,8 @@
         {
             // The company is copied from any master. A DCGroup master supplies the group key and
             // the type code, an InvGroup master supplies the inventory group key, and any other
-            // type sets nothing more.
+            // type sets nothing more. A row that only gets an InvGroup master keeps type code 0
+            // until the caller sets it, and MasterIsSet stays false until then.
             _CompanyId = MasterEntity.CompanyId;
             var dcMaster = MasterEntity as DCGroup;
             if (dcMaster != null)
@@ -147,7 +161,10 @@
 
             _CompanyId = r.CompanyId;
             _DCType = r.readByte();
-            _Group = Streaming.ReadKeyStr(r, _DCType == 1 ? typeof(DebtorGroup) : typeof(CreditorGroup));
+            // A row stored without a valid type code still loads, with its group key read as a
+            // creditor group. The code is kept as stored, so MasterIsSet reports the row as
+            // incomplete.
+            _Group = Streaming.ReadKeyStr(r, _DCType == DebtorType ? typeof(DebtorGroup) : typeof(CreditorGroup));
             _InvGroup = Streaming.ReadKeyStr(r, typeof(InvGroup));
             _RevenueAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
             _RevenueAccount1 = Streaming.ReadKeyStr(r, typeof(GLAccount));
